The numbers in a pet skill's description do not always match its configured values. A skill set to 0.59 reads "58%", one set to 0.125 reads "12%", and a star that adds half a percent can leave the text unchanged. Skills that show a plain number can read 0.09999996 where 0.1 is meant. Players judge star upgrades by this text, so it should be right. Percentages should be rounded to at most two decimals and plain numbers, including those in LocalDes, to at most four, without trailing zeros. The value the skill works with must not change.

ShowDescribe has two ways of putting a number into the text. Three effects, Reborn_Frog among them, format LocalDes with FinalValue printed as it is. Every other effect multiplies FinalValue by 100, casts the product to int and appends a percent sign. The comment above it even calls the result a truncated percentage, so the cut is known, but its consequences for the player are worse than the word suggests.

The first consequence comes from how a float holds a decimal fraction. The nearest float to 0.59 is about 0.58999997, a little below the number in the config. Times 100, that is about 58.999997, and a cast to int drops everything after the point. With InitValue 0.59 and star 0, the present lines therefore show "58%". Nothing is wrong with the configuration; the description simply loses a whole point to an error in the eighth decimal place.

The second consequence needs no float error at all. An InitValue of 0.125 is held exactly, its percentage is 12.5, and the cast still turns it into "12%". With InitValue 0.01 and DeltaValue 0.005, star 0 shows "1%" and star 1 shows "1%" too, although the value behind it has grown by half. A player who pays for that star reads the same sentence before and after, and has every reason to think that the upgrade did nothing.

The plain-number side has a milder form of the same trouble. FinalValue is InitValue plus the star times DeltaValue, and a falling value can leave visible residue. With 1, -0.3 and star 3, the exact answer is 0.1, but the float sum is about 0.09999996, and that is what printing it to seven digits gives. LocalDes hands the same unrounded FinalValue to the formatter, so it carries the same residue. If such a skill is a percentage one, the cast shows "9%" instead of "10%".

The common cause is that display text is taken straight from a number meant for calculation. I want one step between the two: a rounded reading of FinalValue that all description text uses. ShownValue is that step, and ShownPercent builds the percentage from it. Having both branches and LocalDes start from the same rounded number means they cannot drift apart in what they consider the skill's value to be.

Rounding inside FinalValue itself would be shorter, but I decide against it. The header comment says that FinalValue also drives SkillValue, so rounding there would move the effect of a skill as well as its text. The differences would be tiny, yet a correction to wording has no business altering what a skill does. FinalValue keeps its result, and its comment now says that text should go through the rounded reading instead.

Swapping the int cast for rounding to a whole number is the other obvious route. It cures 0.59, which would become "59%", but it leaves 12.5 percent without its half, and steps of half a percent would still show the wrong amount. Two decimals in a percentage are enough for values configured to four decimals, and the format drops zeros that carry nothing, so whole percentages still look like "25%".

I do the rounding in decimal and not in double. Widening 0.59 to double only exposes the float's error more precisely, and for larger plain numbers that error can reach the fourth decimal: 1234.56 widened would round to 1234.5601. The conversion from float to decimal keeps about seven significant digits, so it gives back 1234.56 and 0.59. Rounding then only has to deal with residue left by the addition, as in the 0.09999996 case.

Following the examples through the new lines: 0.59 becomes the decimal 0.59, stays 0.59 after rounding to four places, and is shown as "59%". The value 0.125 gives "12.5%". With 0.01 and 0.005, star 0 still reads "1%" and star 1 now reads "1.5%". The sum 0.09999996 rounds to 0.1, which is "0.1" as a plain number and "10%" as a percentage. The 0.25 from the existing comment remains "25%".

Exact halves need a decision, because Math.Round sends them to the even neighbour by default. I pass MidpointRounding.AwayFromZero, which is what people expect when they check a number by hand. A plain value of 0.12345 thus reads 0.1235. That is also the one loss in this change: a plain number configured with more than four decimals is now shortened. Four places seem ample for description text, and the limit sits in a single constant if a skill ever needs more.

LocalDes now passes the rounded float where it used to pass FinalValue, an ObscuredFloat. I keep it a number and do not turn it into a string, so that a numeric format inside a localized text can still apply. ShownValue returns a float and not a decimal for a related reason: a decimal that has been rounded to four places may print as 0.1000, whereas the float prints as 0.1. LocalDes still gives the plain fraction for percentage skills; only its noise goes away.

The second string.Format over LocalDes stays for the three effects. It looks redundant, since LocalDes has already been through the formatter, but removing it depends on how the localized texts are written, and the wrong digits do not come from there. What matters is that its argument agrees with the one LocalDes uses, so it takes ShownValue as well. The choice of which effects show a plain number is also left as it is.

The conversion to decimal throws for a value that is not a number or is beyond the decimal range, where the old cast would have produced some meaningless integer. A skill configured that way is broken in any case, so I add no handling for it. For the rest of the program the surface is steady: PetManager builds each skill with new PetSkillInfo(t), and that keeps working because the additions are private and no public member changes its name or type.

A test should pin the text at the points where old and new differ: 0.59 at star 0, 0.125 at star 0, the 0.01 and 0.005 pair at stars 0 and 1, and 1 with -0.3 at star 3 for both a plain and a percentage effect. It should also keep 0.25 at "25%" to show that whole percentages gain no decimals. Finally, it should check that FinalValue for the falling case is still the unrounded float, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Models a pet skill. PetSkillData is the serializable config row, PetSkillInfo is the runtime
  * skill built from it, and PetSkillSaveData keeps only the id and star level for saving. The star
- * level scales the skill: FinalValue drives SkillValue and the localized description. Star
+ * level scales the skill: FinalValue drives SkillValue as it is, and the localized description
+ * after rounding, so that the text shows the configured number and not its float error. Star
  * upgrades cost an amount that PetManager returns for the next star, checked against the count of
  * item 25.
  */
@@ -43,6 +44,17 @@
 
 public class PetSkillInfo : IxdeZo.DataInterface.ISkillData
 {
+	/// <summary>
+	/// Decimal places kept of a plain value in description text. A percentage moves the point by
+	/// two places, so two of these remain visible in it.
+	/// </summary>
+	private const int ShownDecimals = 4;
+
+	/// <summary>
+	/// Up to two decimal places without trailing zeros, as in "59", "12.5" or "0.25".
+	/// </summary>
+	private const string PercentFormat = "0.##";
+
 	public  ObscuredInt PetSkillId;
 	public string TheSkillType;
 	public ObscuredFloat InitValue;
@@ -102,8 +114,9 @@
     public string PetSkillDescribe { get; private set; }
 
 	/// <summary>
-	/// Three effects format LocalDes with the raw FinalValue. Every other effect shows a truncated
-	/// percentage, so 0.25 becomes "25%".
+	/// Three effects format LocalDes with the plain ShownValue. Every other effect shows a
+	/// percentage with at most two decimal places, so 0.25 becomes "25%" and 0.125 becomes
+	/// "12.5%".
 	/// </summary>
 	public string ShowDescribe 
 	{ 
@@ -113,9 +126,9 @@
 				SkillEffect==RoleSkillEffect.PureMind_Rabbit||
 				SkillEffect==RoleSkillEffect.Reborn_Frog)
 
-				return string.Format(LocalDes,FinalValue.ToString());
+				return string.Format(LocalDes,ShownValue.ToString());
 			else
-				return LocalizationHelper.FormatString(DesTag,((int)((float)FinalValue*100)).ToString()+"%");
+				return LocalizationHelper.FormatString(DesTag,ShownPercent);
 		} 
 	}
 
@@ -157,6 +170,9 @@
 	/// <summary>
 	/// InitValue plus the current star times DeltaValue. For example, with 0.1, 0.05 and star 2 the
 	/// result is 0.2.
+	/// The float sum can miss the exact one slightly: 1, -0.3 and star 3 give about 0.09999996.
+	/// It is left unrounded here because the skill works with it. Text for the player should use
+	/// ShownValue or ShownPercent instead.
 	/// </summary>
 	public ObscuredFloat FinalValue
 	{
@@ -166,12 +182,46 @@
 		}
 	}
 
+	/// <summary>
+	/// FinalValue as the player should read it, rounded to ShownDecimals places. Halves are
+	/// rounded away from zero.
+	/// </summary>
+	private float ShownValue
+	{
+		get
+		{
+			// The conversion to decimal keeps about seven significant digits, so a configured 0.59
+			// that the float holds as 0.58999997 is 0.59 again before the rounding.
+			decimal exact = (decimal)(float)FinalValue;
+			return (float)Math.Round(exact, ShownDecimals, MidpointRounding.AwayFromZero);
+		}
+	}
+
+	/// <summary>
+	/// ShownValue as a percentage with its sign. For example, 0.59 gives "59%" and 0.015 gives
+	/// "1.5%".
+	/// </summary>
+	private string ShownPercent
+	{
+		get
+		{
+			// Multiplied as decimal, because a float product could fall short of the number again.
+			decimal percent = (decimal)ShownValue * 100;
+			return percent.ToString(PercentFormat) + "%";
+		}
+	}
+
 	public ObscuredFloat CD { get; private set; }
+
+	/// <summary>
+	/// The description with the plain ShownValue filled in, for percentage effects too. The value
+	/// is passed as a number, so a numeric format in the localized text can apply to it.
+	/// </summary>
 	public string LocalDes
 	{
 		get
 		{
-			return LocalizationHelper.FormatString(DesTag, FinalValue);
+			return LocalizationHelper.FormatString(DesTag, ShownValue);
 		}
 
 	}
